The header settings on HeaderedItemsControlTriggerExtension accept only finished values. In XAML, giving Header, HeaderStringFormat, HeaderTemplate or HeaderTemplateSelector a DynamicResource or a Binding fails at load, because each is an ordinary property whose type is not a markup extension. Theme authors therefore cannot let a trigger's header follow a resource that changes at run time. We want a supported way to supply such live extensions for these four settings, stored under the same dependency properties. The existing properties must keep their names, types and behaviour, and HasHeader stays as it is.

Header, HeaderStringFormat, HeaderTemplate and HeaderTemplateSelector are plain CLR properties here. Each passes its value to the inherited SetValue together with the matching HeaderedItemsControl key, and reads it back through GetValue with HeaderedItemsControl as the owner type. That suits a literal, or a StaticResource that has already turned into an object. It does not suit an extension that must stay alive. When DynamicResource or Binding targets a CLR property instead of a dependency property, WPF checks the declared property type and throws a XamlParseException unless that type is itself a markup extension type the extension fits.

None of the four types passes that check. DataTemplate, DataTemplateSelector and string clearly fail it. Header fails too, which is easy to miss: it is declared as object and could hold anything, but WPF asks whether the declared type derives from MarkupExtension, and object does not. So the limitation lies in the property signatures, not in the storage. The inherited SetValue already takes an object, a string and a template from these setters, so it should take an extension instance as well.

The obvious alternative is to widen the existing properties. Declaring HeaderTemplate as object would not even help, for the reason that makes Header fail, and declaring it as MarkupExtension would break everyone who assigns a real template. TreeViewItemTriggerExtension derives from this class, so changing those signatures would reach it too. Instead I give each of the four a companion named with an Extension suffix and typed as MarkupExtension, writing to the same key. WPF then lets the extension through, and the typed properties are left alone. System.Windows.Markup is presumably already imported, since the class is itself meant for XAML; I will confirm that when it compiles.

For the getters I read the key with GetValue<object> and apply "as MarkupExtension". Asking for GetValue<MarkupExtension> directly would rest on how the inherited method treats a stored value of another type, and a key shared with a typed property will often hold one. With the "as" form, a plain value simply reads as null from the companion. The reverse case needs checking: if an extension is stored and someone reads HeaderTemplate, the result depends on the inherited GetValue<DataTemplate>, which probably casts. XAML loading has no need to read these properties back, so I leave the typed getters untouched and do not alter what they return.

Take HeaderTemplate="{DynamicResource NodeHeader}" on a trigger. Today the loader throws, since the target property is a DataTemplate. Written as HeaderTemplateExtension="{DynamicResource NodeHeader}", the declared type is MarkupExtension, so the extension object itself arrives and goes to SetValue under HeaderTemplateProperty. By contrast, HeaderStringFormat="Section {0}" in code stores the string exactly as now, and reading HeaderStringFormatExtension afterwards gives null because a string is not a markup extension.

Setting both members of a pair addresses one key twice, so the later assignment presumably wins, just as if one property were set twice. The precedence of HeaderTemplate over HeaderTemplateSelector is WPF's own rule and applies to the companions too, so I note it on the selector's companion. A StaticResource still belongs on the typed property, because it resolves to the template itself, which a MarkupExtension property cannot hold. HasHeader gets no companion, since WPF computes it from Header. The comment at the top says the class has no markup-extension twins, so it has to be rewritten.

A test should load a trigger from XAML with a DynamicResource on each companion and check that the companion returns that extension instance. It should also assign a plain template through HeaderTemplate and expect the same template back from it and null from HeaderTemplateExtension. What remains to be confirmed is that the base class hands the stored extension on to a Setter, which accepts DynamicResource and Binding as values; an applied style whose resource is swapped at run time would settle that.

@@ -1,8 +1,10 @@
 /*
  * Adds HeaderedItemsControl's header properties to the items-control trigger extension it derives
  * from. Each is a typed property that forwards to the inherited GetValue and SetValue, using the
- * HeaderedItemsControl key and HeaderedItemsControl as owner type. It has no fields and no
- * markup-extension twins, and each accessor is a single call.
+ * HeaderedItemsControl key and HeaderedItemsControl as owner type. Header, HeaderStringFormat,
+ * HeaderTemplate and HeaderTemplateSelector each have a twin with the suffix Extension, typed as
+ * MarkupExtension, which uses the same key and lets XAML supply a DynamicResource or a Binding.
+ * HasHeader has no twin, because WPF computes it. The class has no fields.
  */
 namespace System.Windows.Controls.TypedStyles {
 	using DevExpress.Xpf.Core;
@@ -26,6 +28,16 @@
 			set { SetValue(HeaderedItemsControl.HeaderProperty, value); }
 		}
 		/// <summary>
+		/// Supplies Header through a live markup extension such as DynamicResource or Binding, which
+		/// WPF rejects on Header itself. Reads as null while the key holds a plain value.
+		/// </summary>
+		[Description("Gets or sets the markup extension that provides the item that labels the control.  ")]
+		[System.ComponentModel.Category("Content")]
+		public MarkupExtension HeaderExtension  {
+			get { return GetValue<object>(HeaderedItemsControl.HeaderProperty, typeof(HeaderedItemsControl)) as MarkupExtension; }
+			set { SetValue(HeaderedItemsControl.HeaderProperty, value); }
+		}
+		/// <summary>
 		/// A composite format applied when the header renders as a string. For example, with
 		/// "Section {0}" and a Header of 3, WPF shows "Section 3".
 		/// </summary>
@@ -35,10 +47,22 @@
 			get { return GetValue<string>(HeaderedItemsControl.HeaderStringFormatProperty, typeof(HeaderedItemsControl)); }
 			set { SetValue(HeaderedItemsControl.HeaderStringFormatProperty, value); }
 		}
+		[Description("Gets or sets the markup extension that provides the composite format string of the header.  ")]
+		[System.ComponentModel.Category("Content")]
+		public MarkupExtension HeaderStringFormatExtension  {
+			get { return GetValue<object>(HeaderedItemsControl.HeaderStringFormatProperty, typeof(HeaderedItemsControl)) as MarkupExtension; }
+			set { SetValue(HeaderedItemsControl.HeaderStringFormatProperty, value); }
+		}
 		[System.ComponentModel.Category("Content")]
 		[Description("Gets or sets the template used to display the contents of the control's header.  ")]
 		public DataTemplate HeaderTemplate  {
 			get { return GetValue<DataTemplate>(HeaderedItemsControl.HeaderTemplateProperty, typeof(HeaderedItemsControl)); }
+			set { SetValue(HeaderedItemsControl.HeaderTemplateProperty, value); }
+		}
+		[System.ComponentModel.Category("Content")]
+		[Description("Gets or sets the markup extension that provides the template of the control's header.  ")]
+		public MarkupExtension HeaderTemplateExtension  {
+			get { return GetValue<object>(HeaderedItemsControl.HeaderTemplateProperty, typeof(HeaderedItemsControl)) as MarkupExtension; }
 			set { SetValue(HeaderedItemsControl.HeaderTemplateProperty, value); }
 		}
 		/// <summary>
@@ -49,6 +73,16 @@
 		[Description("Gets or sets the object that provides custom selection logic for a template used to display the header of each item.  ")]
 		public DataTemplateSelector HeaderTemplateSelector  {
 			get { return GetValue<DataTemplateSelector>(HeaderedItemsControl.HeaderTemplateSelectorProperty, typeof(HeaderedItemsControl)); }
+			set { SetValue(HeaderedItemsControl.HeaderTemplateSelectorProperty, value); }
+		}
+		/// <summary>
+		/// Uses the same key as HeaderTemplateSelector, so a header template takes precedence over
+		/// the selector provided here as well.
+		/// </summary>
+		[System.ComponentModel.Category("Content")]
+		[Description("Gets or sets the markup extension that provides the template selector of the header.  ")]
+		public MarkupExtension HeaderTemplateSelectorExtension  {
+			get { return GetValue<object>(HeaderedItemsControl.HeaderTemplateSelectorProperty, typeof(HeaderedItemsControl)) as MarkupExtension; }
 			set { SetValue(HeaderedItemsControl.HeaderTemplateSelectorProperty, value); }
 		}
 		/// <summary>
